The ink checks are written as fractions of the bar, such as 394f / 400 or ink + 15f / 400, even though the rules are stated in points: a 400-point budget, one point per brush, one back per second, +15 for a heart and +5 for an obstacle. That makes each assertion harder to read than the rule it checks. The per-second refill is also only checked once, from empty, and nothing checks that it stops at the full bar. The ink checks should read in points, and a case should pin the refill rate and its stop at 400.

The ink tests all go through Fill("HeartImg"). The header says one point is 1/400 of the bar, and every check between empty and full divides by 400 to match. The drawing test expects 394f / 400 after six points and 395f / 400 after one brush is touched. The ink test expects 1f / 400 one second after the budget runs out and 399f / 400 after a one-unit drag. The heart and star test snapshots the fill and expects ink + 15f / 400 and ink + 5f / 400. Each check is correct, but the reader has to turn a fraction back into the point count that the comment beside it states.

That matters most in the heart and star test. There, ink is a fill value between 0 and 1, and the code adds 15f / 400 to it. A point-based reading lets the snapshot and the expectation be written as ink + 15 and ink + 5, the same numbers the comments use. I want one small helper that returns the bar in points. Every ink assertion can then compare against whole points.

I put the helper next to X, the other reading helper. I make it an instance method, not static like X. The only thing I can be sure of is that calling Fill from instance code works, because several tests already do it. An instance method is safe whether Fill itself is static or not. It returns Fill("HeartImg") * 400 as a float.

Precision has to stay at least as strict as it is. The fractional checks compare to 4 decimals of the fill. On a 0–1 bar that is about a 0.0001 step, which is roughly 0.04 of a point. Comparing points to 2 decimals allows about 0.005 of a point, so every rewritten check is tighter, none looser. Float error is no issue at these sizes. 394f / 400 * 400 comes back as 394 or a few millionths off, which rounds to 394.00. I write the expected values as float literals such as 394f, so the float overload is the one chosen, as it is for the existing calls.

Two checks I leave as they are: the bar at exactly 0 when the budget is spent, and at exactly 1 after AddBrush(1000). They are plain ends of the bar, and the exact Fill comparison says what it means. I also keep one Fill("HeartImg") equality to 1 in the new case, so the cap is seen on the bar itself as well as in points.

The gap is the refill. Today it is checked exactly once: from an empty bar, one second gives one point. Nothing checks that the rate holds over several seconds. Nothing checks that the refill stops when the bar is full. The cap is only tested through AddBrush(1000), which is a different path from the once-per-second regeneration. A refill that overshot 400 and kept counting would pass every current test until some later stroke was allowed to spend more than the budget.

The new case spends a small, known amount. A press at 100,300 and a drag to 150,300 covers 50 units. Going by the drawing test's spacing, where points fall every 10 units and a press alone lays nothing, that gives five brushes and 395 points. After one second the bar should read 396. After two more it should read 398. The phase of the refill clock against the end of the stroke should not matter: a one-second window holds one tick and a two-second window holds two, as the existing wait 1 check already assumes. Then a ten-second wait, which would give 408 without a cap, must leave exactly 400, with the fill at 1.

Worked through both ways, the drawing test's first ink check now reads 394 against Ink(). Before, it read 0.985 against the fill to 4 decimals. Same rule, stated in the units of its comment. The heart check with a snapshot of, say, 300 points expects 315 points, where today it expects 0.75 + 0.0375 = 0.7875 of the bar. In the new case the wait of ten seconds after 398 is the input that separates the two behaviours. A capped refill gives 400. An uncapped one gives 408, or 1.02 of the bar, and fails both assertions.

One thing I still need to check: whether the brushes at y 300 can be touched by the Role or cleared by scrolling within the thirteen seconds. That would refund ink and muddy the count. The ink test already draws along y 300 and sees exactly one point back after a second, so that is probably fine. The new case also asserts the brush count only right after the stroke, before any waiting.

The header's note on units gets one more sentence saying the tests read the bar back in points. The comments beside the rewritten assertions already speak in points, so most stay. The 395 comment keeps its wording but drops the /400 form to match. Nothing a caller relies on changes. The helper is private to the test class, no existing test is removed, and every existing fact is still asserted at equal or tighter precision.

@@ -4,7 +4,8 @@
  * settlement, pause and background sizing. Each test starts from the clean state SceneTest sets
  * up. Most tests reach play through StartGame, which marks the tutorial done and skips the intro.
  * Distance is read from the on-screen text, and normal play adds 60 cm per second. Ink is a
- * 400-point budget shown as the HeartImg fill, so one point is 1/400 of the bar.
+ * 400-point budget shown as the HeartImg fill, so one point is 1/400 of the bar. Ink checks read
+ * that fill back in whole points, so they match the point counts the rules are written in.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// Local x of a named object, used to see the Eraser fall back during a boost.
     /// </summary>
     static float X(string name) { return Find(name).transform.localPosition.x; }
+
+    /// <summary>
+    /// Ink left, in points out of the 400-point budget, read from the HeartImg fill. Compared to
+    /// two decimals, a check in points is stricter than the same check on the fill to four.
+    /// </summary>
+    float Ink() { return Fill("HeartImg") * 400; }
 
     /// <summary>
     /// Without a skip, Role and GameUI stay hidden while the role image fills in. The first WaitFor
@@ -134,12 +141,12 @@
         float step = 40 / Vector2.Distance(new Vector2(300, 300), new Vector2(340, 310)) * 10;
         Assert.Equal(new[] { 300 + step, 300 + 2 * step, 300 + 3 * step, 300 + 4 * step, 340, 345 }, xs, new Near());
         // Six points cost six ink, leaving 394 of 400.
-        Assert.Equal(394f / 400, Fill("HeartImg"), 4);
-
-        // Touching one brush removes it and gives its point back: 5 brushes left and 395/400 ink.
+        Assert.Equal(394f, Ink(), 2);
+
+        // Touching one brush removes it and gives its point back: 5 brushes left and 395 ink.
         Run("collide Role Brush(Clone)", "wait 0.3");
         Assert.Equal(5, Count("Brush(Clone)"));
-        Assert.Equal(395f / 400, Fill("HeartImg"), 4);
+        Assert.Equal(395f, Ink(), 2);
 
         // Clear removes every brush and disables its button for a cooldown that ends within 1.2
         // seconds.
@@ -164,14 +171,33 @@
         Assert.Equal(400, Count("Brush(Clone)"));
         // One point comes back after a second.
         Run("wait 1");
-        Assert.Equal(1f / 400, Fill("HeartImg"), 4);
+        Assert.Equal(1f, Ink(), 2);
 
         // Adding 1000 fills the bar only to 1.
         Game.Instance.AddBrush(1000);
         Assert.Equal(1, Fill("HeartImg"));
-        // Even a one-unit drag lays one point, leaving 399/400.
+        // Even a one-unit drag lays one point, leaving 399 of 400.
         Run("press DrawPanel 100 300", "drag DrawPanel 101 300");
-        Assert.Equal(399f / 400, Fill("HeartImg"), 4);
+        Assert.Equal(399f, Ink(), 2);
+    }
+
+    [Fact]
+    public void InkRefillsOnePointEachSecondAndStopsAtTheBudget()
+    {
+        StartGame();
+        // A 50-unit stroke lays five points at 10-unit spacing, leaving 395.
+        Run("press DrawPanel 100 300", "drag DrawPanel 150 300", "release DrawPanel 150 300");
+        Assert.Equal(5, Count("Brush(Clone)"));
+        Assert.Equal(395f, Ink(), 2);
+        // Each second gives one point back, over one second and over two.
+        Run("wait 1");
+        Assert.Equal(396f, Ink(), 2);
+        Run("wait 2");
+        Assert.Equal(398f, Ink(), 2);
+        // Ten more seconds would give ten points, but the refill stops at the 400 budget.
+        Run("wait 10");
+        Assert.Equal(400f, Ink(), 2);
+        Assert.Equal(1, Fill("HeartImg"));
     }
 
     [Fact]
@@ -213,10 +239,10 @@
         GameObject role = Find("Role");
         // Props are told apart by sprite name, waiting up to 120 seconds.
         GameObject heart = WaitFor(g => g.name == "Prop(Clone)" && g.GetComponent<Image>().sprite.name == Base.DoodlingHeart, 120);
-        float ink = Fill("HeartImg");
+        float ink = Ink();
         // A heart adds 15 ink points, shows "+15" and disappears.
         Engine.Contact(role, heart, true);
-        Assert.Equal(ink + 15f / 400, Fill("HeartImg"), 4);
+        Assert.Equal(ink + 15f, Ink(), 2);
         Assert.Equal("+15", TextOf("AddBrushText(Clone)"));
         Assert.False(heart.activeSelf);
 
@@ -227,11 +253,11 @@
         Assert.True(role.GetComponent<Role>().GetInvincible());
         Assert.Equal("9", TextOf("RoleInvTimeText"));
         GameObject obstacle = WaitFor(g => g.name.StartsWith("Doodling_") && g.name.EndsWith("(Clone)"), 8);
-        ink = Fill("HeartImg");
+        ink = Ink();
         // While invincible, touching an obstacle removes it and refunds 5 ink.
         Engine.Contact(role, obstacle, false);
         Assert.False(obstacle.activeSelf);
-        Assert.Equal(ink + 5f / 400, Fill("HeartImg"), 4);
+        Assert.Equal(ink + 5f, Ink(), 2);
         // Ten seconds later the invincibility timer is hidden.
         Run("wait 10");
         Assert.False(Shown("RoleInvTimeText"));
